The ending scene acts on any step tag it receives, whether or not that step is due. A tag reported twice replays its step, and a tag from the dialogue path that arrives during the "ENDING_TYPE_10_1" scene runs steps relying on player navigation that path never sets up. Each ending should play its own steps once, in order, from its start to the map load, and should ignore any tag that is repeated, early, late or from the other ending. An ending played normally must look and sound as it does today, and starting the scene again must still work.

The scene is a chain of tags: each step starts a move, popup or fade and hands over the tag of the step that follows. That only works as an ordered script if every tag arrives once and in turn. Listener does nothing to ensure this. It goes straight to comparing the tag with "EndingAni_1" and the other names, so whichever name matches is run, regardless of which ending was chosen or how far it has got.

The weakness is already half admitted in the summary on mCharNav, which says the field is set only outside the "ENDING_TYPE_10_1" case and that the EndingAni_* branches must be reached only from the dialogue path. That is a rule written for the reader, and no code upholds it. CustomStart_ knows which path was taken, but tState is a local and the knowledge is gone once the method returns.

Take the monitor ending and suppose "EndingAni_1" arrives. Under the present lines the first branch matches, the boy is turned with "RIGHT_idle", and the scene carries on into steps that need mCharNav, which is still null there. Under the new lines the monitor list is active at index 0 and expects "EndingType_10_1_Ani_1", so the tag is refused, the boy does not move and the index stays at 0.

Now take the dialogue ending with "EndingAni_1" delivered twice. Today both deliveries match the first branch and the step starts over while its first run may still be under way. With the new lines the first delivery matches index 0, the index becomes 1 and the step runs. The second is compared with "EndingAni_2", does not match, and Listener returns before touching anything. The same reasoning covers the last step, which per the header ends in a map load: once it is taken the index equals the length of the list and every further tag is refused.

I keep the order as two short lists, one per ending, with an index into the active one. The alternative that the code suggests is to record the awaited tag next to every call that hands one over. That spreads the bookkeeping over every step, and forgetting it in one place would stall the scene. A set of tags already seen would stop repeats but would still let through early tags and tags from the other ending. A flag for the chosen path would protect mCharNav and nothing else. The lists cover all of these cases and also let someone read the two scripts at a glance.

The moment at which the index advances matters. A move to a tile where the character already stands, or a popup with nothing to wait for, could probably report back before the call that started it returns. If the index moved only after the step's body, such an immediate answer would be refused and the scene would hang. So the index advances as soon as the tag is accepted, before any branch runs. For the same reason CustomStart_ selects the list before it makes its first call in either branch, not after it.

Some tags belong to neither list. The monitor path lifts the cover with an empty callback tag, and if that is reported at all it must not count as progress. Another event script also sends this scene "AnimEnd" with null as the info. Neither appears in a list, so both are turned away and leave the index alone, and the next real tag is still accepted.

The controller starts the scene through CustomStart_, and that stays the only entry. Each call sets the list and puts the index back to 0, so a second start begins at the first step instead of inheriting a finished index. A tag that arrives before any start finds no list and is ignored. I still have to check that nothing else deliberately enters the scene halfway by sending a later tag to Listener, since that would now have no effect; I think it unlikely, because the tags are handed from step to step.

The cost is that a new step has to be entered in the list as well as in Listener, or it will never run. I accept that, and I put it in the comment on the lists, since a step that silently does nothing is awkward to track down. The mCharNav summary changes too: the condition it asks for is now kept by the lists. The header gains a sentence saying that tags out of turn are ignored.

A test should send each ending its tags in order and check that every step happens exactly once. It should then repeat a tag, send "EndingAni_1" during the monitor ending, and send "AnimEnd" between two steps, checking each time that nothing happens and that the next proper tag still works. A last case should finish an ending, send its final tag again to no effect, call CustomStart_ once more and see the first tag accepted.

@@ -3,7 +3,8 @@
  * value, as a chain of Listener tags. Each step starts a move, popup or fade and hands it the tag
  * of the next step, so the scene moves on only when that call reports back. The "ENDING_TYPE_10_1"
  * path walks the girl to a monitor and ends by loading TileWork_2_6_generated. The other path has
- * the player push the boy and ends by loading TileWork_1_5_generated.
+ * the player push the boy and ends by loading TileWork_1_5_generated. Only the tag that is due next
+ * on the chosen path is acted on; a repeated tag, or one from the other path, is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,37 @@
 	public GameObject mMonitor_After;
 
 	/// <summary>
-	/// Player navigation, set in CustomStart_ only outside the "ENDING_TYPE_10_1" case, so the
-	/// EndingAni_* branches that use it must be reached only from that path.
+	/// Player navigation, set in CustomStart_ only outside the "ENDING_TYPE_10_1" case. The
+	/// EndingAni_* branches that use it are listed only in DIALOGUE_STEPS, so the other path
+	/// cannot reach them.
 	/// </summary>
 	private csCharacterNav mCharNav;
+
+	/// <summary>
+	/// Tags of each ending in the order they are due. A step added to Listener must be added here
+	/// too, or its tag is ignored.
+	/// </summary>
+	private static readonly string[] DIALOGUE_STEPS = new string[]
+	{
+		"EndingAni_1",
+		"EndingAni_2",
+		"EndingAni_3_1",
+		"EndingAni_3",
+		"EndingAni_4"
+	};
+
+	private static readonly string[] MONITOR_STEPS = new string[]
+	{
+		"EndingType_10_1_Ani_1",
+		"EndingType_10_1_Ani_2",
+		"Black"
+	};
+
+	// Steps of the running ending, null until CustomStart_ picks one, and the index of the step
+	// that is due next.
+	private string[] mEndingSteps;
+
+	private int mEndingStepIndex;
 
 	public void CustomStart_()
 	{
@@ -33,6 +61,7 @@
 		string tState = this.mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
 		if (tState == "ENDING_TYPE_10_1")
 		{
+			this.BeginEndingSteps(MONITOR_STEPS);
 			// The cover is lifted with an empty callback tag, so only the girl's arrival at tile
 			// (7,5) facing up moves the scene on, through EndingType_10_1_Ani_1.
 			this.mPlayController.DisableBlackCoverUnderUI(this, string.Empty);
@@ -40,6 +69,7 @@
 		}
 		else
 		{
+			this.BeginEndingSteps(DIALOGUE_STEPS);
 			this.mCharNav = this.mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
 			List<ConversationData> list = new List<ConversationData>();
 			list.Add(ConversationData.CreateData(LO.String("text_5_5_76"), "boy_lovely", false));
@@ -48,8 +78,37 @@
 		}
 	}
 
+	private void BeginEndingSteps(string[] _steps)
+	{
+		this.mEndingSteps = _steps;
+		this.mEndingStepIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns true and moves on to the next step if _tag is the one that is due now.
+	/// </summary>
+	private bool TakeEndingStep(string _tag)
+	{
+		if (this.mEndingSteps == null || this.mEndingStepIndex >= this.mEndingSteps.Length)
+		{
+			return false;
+		}
+		if (this.mEndingSteps[this.mEndingStepIndex] != _tag)
+		{
+			return false;
+		}
+		this.mEndingStepIndex++;
+		return true;
+	}
+
 	public override void Listener(string _tag, Dictionary<string, string> _info = null)
 	{
+		// The step is taken before its branch runs, so a call that reports back at once already
+		// finds the following tag due.
+		if (!this.TakeEndingStep(_tag))
+		{
+			return;
+		}
 		if (_tag == "EndingAni_1")
 		{
 			this.mBoyNav.SetCharAnimState("RIGHT_idle");
